The player selection scene only offers stones that can be dragged. The stone helper always switches dragging on, so nothing in the scene exercises an object that handles pointer events but refuses to be dragged. Code that should leave such an object in place cannot be checked against this scene. The scene should gain a fixed stone that still receives presses and clicks but cannot be dragged. It should sit clear of the existing stones and the sign so it never changes what they receive. The two existing stones must stay draggable, with their current positions and overlap.

The scene builder creates a camera at z -10 and two 3D stones through the private Stone helper. It also adds a 2D sign with a BoxCollider2D and an EventDispatcher, and a GUI button under a canvas. Stone adds a BoxCollider and an EventDispatcher, places and scales the object, and then unconditionally sets draggingEnabled to true. Every stone the helper can produce is therefore draggable. The sign never touches draggingEnabled, but it is a 2D object found by a different kind of hit test, so it does not stand in for a fixed 3D stone.

The gap is that the scene cannot show the other branch of EventDispatcher's behaviour. That branch is an object that takes part in pointer handling but must not move when the pointer is held and dragged across it. The helper has no way to ask for it, and the scene has no object that uses it.

I want the helper to be able to build either kind of stone. An optional boolean parameter, draggable, placed after size and defaulting to true, does this without touching the two existing calls. Stone("Stone", new Vector3(0f, 0f, 0f), 2f) and Stone("Pebble", new Vector3(0.5f, 0f, -2f), 1f) keep meaning exactly what they mean now: draggingEnabled ends up true for both. Inside the helper, the hard-coded true becomes the parameter's value. I also considered making the argument mandatory and writing true at both call sites. That spells the intent out, but it adds noise to calls whose meaning does not change. The default keeps the common case short and makes the odd one stand out.

I could instead turn one of the existing stones into the fixed one. That would quietly change a scene other tests probably rely on. The Pebble partly covering the Stone is there on purpose, and the comments pin its box at x 0 to 1 against the Stone's x -1 to 1. Dragging either of them must keep working. A third stone leaves that arrangement intact and keeps the new behaviour in an object of its own.

The new stone is called Boulder and sits at (4, -2, 0) with size 1.5. Because the collider is a unit cube scaled by size and centred on the position, its box spans x 3.25 to 4.75, y -2.75 to -1.25 and z -0.75 to 0.75. That is well right of the Stone's right edge at x 1 and the Pebble's at x 1. It is also below and opposite the sign, which sits at (-4, 2) with a 2 by 1 box. No ray from the camera can hit the Boulder and one of the other stones together, so a press on it reaches only the Boulder. Presses aimed at the existing objects hit what they hit today. With the camera at z -10, the Boulder is 10 away, like the Stone. The camera's comment says the stones are 10 and 8 away, so that comment is updated to name the Boulder next to the Stone. The builder's summary mentions "two player stones", which is no longer true, so it is reworded to describe two draggable stones and a fixed one.

With the camera's default field of view, the Boulder is probably inside the view at that distance. Its bottom-right corner is only about 4.75 units right and 2.75 units down from the axis. That still has to be confirmed against the host camera's aspect when a test aims at it from screen space.

Concretely, under the present lines the scene holds Main Camera, Stone, Pebble, Sign, EventSystem, Canvas and PlayButton. Both stones have draggingEnabled true. Under the new lines there is also a Boulder with localScale (1.5, 1.5, 1.5) and draggingEnabled false, while Stone and Pebble still report true. A lookup by name for any existing object returns the same object as before. Only code that counts every collider or dispatcher in the scene sees one more.

Nothing else in the file needs to follow. Register still passes BuildPlayerSelection as the builder, and the layer constants that other scenes and pointer tests use are untouched. The helper's summary gains a sentence on the new parameter, so its description of the box stays accurate alongside it.

A test should load PlayerSelection and find the Boulder. It should check that its EventDispatcher has dragging disabled, then press on its centre and drag away. The Boulder's position must stay at (4, -2, 0), while the press or click is still dispatched to it. The same test should keep confirming that a drag on the Pebble still moves it and that the Pebble still covers the Stone where they overlap. That way the new option cannot leak into the draggable stones.

@@ -33,13 +33,14 @@
         }
 
         /// <summary>
-        /// A camera looking at two player stones (the nearer one partly in front of the other), a 2D name sign,
-        /// and a UI button with a click event.
+        /// A camera looking at two draggable player stones (the nearer one partly in front of the
+        /// other), a fixed stone that answers presses and clicks but cannot be dragged, a 2D name
+        /// sign, and a UI button with a click event.
         /// </summary>
         private static void BuildPlayerSelection()
         {
             // The camera sits at z = -10 with the default rotation, so it looks along +z toward
-            // both stones: the Stone at z 0 is 10 away, the Pebble at z -2 only 8.
+            // the stones: the Stone and the Boulder at z 0 are 10 away, the Pebble at z -2 only 8.
             GameObject cameraObject = new GameObject("Main Camera", typeof(Camera));
             cameraObject.tag = "MainCamera";
             cameraObject.transform.position = new Vector3(0f, 0f, -10f);
@@ -48,6 +49,10 @@
             // The Pebble's unit box spans x 0 to 1 and the Stone's 2-wide box spans x -1 to 1, so
             // the nearer Pebble covers part of the Stone.
             Stone("Pebble", new Vector3(0.5f, 0f, -2f), 1f);
+            // The Boulder cannot be dragged. Its 1.5-wide box spans x 3.25 to 4.75 and y -2.75 to
+            // -1.25, clear of both other stones and of the sign, so a press on it reaches only
+            // the fixed stone and the presses on the others reach what they did before.
+            Stone("Boulder", new Vector3(4f, -2f, 0f), 1.5f, false);
 
             GameObject sign = new GameObject("Sign", typeof(BoxCollider2D), typeof(EventDispatcher));
             sign.transform.position = new Vector3(-4f, 2f, 0f);
@@ -66,13 +71,15 @@
 
         /// <summary>
         /// The box collider is a unit cube scaled by size, so size 2 gives a 2 by 2 by 2 box.
+        /// A stone is draggable unless draggable is false; a fixed stone still receives pointer
+        /// events but stays where it was placed.
         /// </summary>
-        private static void Stone(string name, Vector3 position, float size)
+        private static void Stone(string name, Vector3 position, float size, bool draggable = true)
         {
             GameObject stone = new GameObject(name, typeof(BoxCollider), typeof(EventDispatcher));
             stone.transform.position = position;
             stone.transform.localScale = Vector3.one * size;
-            stone.GetComponent<EventDispatcher>().draggingEnabled = true;
+            stone.GetComponent<EventDispatcher>().draggingEnabled = draggable;
         }
     }
 }
